On character cards, the particles that belong on top of the card frame take their draw order from the frame only once, the next time the frame renders. If the frame's render queue changes later, the particles keep the old value and can end up drawn behind the frame, while the background's particles keep following theirs. The frame's particles should stay just above the frame for as long as the card is in use, including on cards that set up their frame particles themselves. Repeated setup must not pile up work, steady rendering should stay cheap, and background behaviour should not change.

The card has two groups of particles whose draw order hangs on a widget: one over the background and one over the frame. Both work by reading the render queue of the material the widget is drawn with and giving the particle materials that value plus one. The difference lies in how long each group keeps doing this, and that difference is the defect.

For the background, UpdateDepth1_RealTime compares the material's queue with saveCardBGRenderQue and reapplies the depth whenever the two differ. For the frame, SetParticleDepth2 subscribes UpdateDepth2 to the widget's onRender, and UpdateDepth2 unsubscribes itself at the end of its first pass. After that single render nothing looks at the frame's queue again. The header comment even states the asymmetry: the background keeps this up, the frame uses a one-shot handler.

A render queue is not a fixed property of a sprite in this kind of UI. The queue belongs to the material the widget is batched into, and it can move when panels are reordered or draw calls are rebuilt, for example when a popup opens. The existence of the saved background queue tells me that this already matters for this card, and I see no reason why the frame would be exempt.

Take a frame first rendered at queue 3000. Under the present code UpdateDepth2 puts its particle materials at 3001 and removes itself. If the frame is later drawn at 3004, the particles still sit at 3001, which is now below the frame, so the frame covers them. With the new code the first render saves 3000 and applies 3001, and the render at 3004 sees a different value, saves 3004 and applies 3005. A drop works the same way: a frame that moves from 3000 to 2995 takes its particles to 2996 instead of leaving them at 3001, where they could show through something drawn in between.

The natural cure is to give the frame the rule the background already follows. I add a second saved queue, saveCardFrameRenderQue, starting at int.MinValue for the same reason as its sibling: no real queue matches it, so the first render always applies. The two values have to be separate, because frame and background can be drawn at different queues, and a shared field would flip between them and cause a reapplication on nearly every render.

The simplest alternative would be to drop the unsubscribe line from UpdateDepth2 and change nothing else. That would follow the queue, but it would build a list, search the hierarchy and write to every material on each render of each card. Comparing one integer first keeps the steady state cheap, and the search runs only when the queue has actually moved or the particles have just been bound.

Another option is to subscribe the frame once in UnityAwake, next to the background handler. I prefer to keep the subscription in SetParticleDepth2. The obtain card overrides ResizeParticleFX and calls SetParticleDepth2 with CardFrame and ParticleFrameBG itself, so a fix inside that method reaches it without any change there. It also lets the handler follow whichever widget is passed in, rather than assuming it is always CardFrame.

Staying subscribed raises a question the one-shot version did not have. ResizeParticleFX can run several times on one card, and each run calls SetParticleDepth2. With a handler that never removes itself, plain subscription would stack one more copy per call. So SetParticleDepth2 first takes UpdateDepth2 off the widget it was bound to, if there is one, and only then stores the new widget and subscribes. Removing a handler that is not there is harmless, and calling it twice with the same frame leaves exactly one subscription.

That order also settles rebinding to another widget. Today, if the widget is swapped before the first one has rendered, the handler left on the first widget unsubscribes from thisWidget2, which by then is the second, so the first keeps its handler. Releasing the old widget before overwriting the field closes that gap for the frame side, and it matters more once handlers are meant to last.

Binding also resets the saved queue to int.MinValue. Without this, binding a new particle transform to a frame still drawn at 3000 would find 3000 already saved and skip the new particles entirely. With the reset, the next frame render after each call applies the depth, which is what a caller gets from the one-shot handler today. ResizeParticleFX therefore needs no reset of its own for the frame, only a comment saying where it happens.

UpdateDepth2 also checks that particleTransform2 is set before it does anything, matching the background handler. A one-shot handler given no transform would probably fail inside the renderer search; a persistent one would do so on every render, so the check is worth having now. The queue is saved only inside that branch, so a missing transform never marks a queue as applied.

The loop that collects renderers and writes the queue currently stands in three handlers, and all three do the same thing. Since I am rewriting one of them, I move the loop into a private helper that takes the transform and the widget's queue, and let all three use it. That keeps the plus-one rule in one place, so frame and background cannot drift apart on it. The helper keeps the check that skips a renderer without a material.

I leave UpdateDepth1 as a one-shot on purpose. The gacha card binds its background particles to BottomBG through SetParticleDepth1, and those same particles are probably also reached by the real-time handler on CardBG. Making both persistent would set two widgets competing for one group of particles, which is a separate decision about which should win. UpdateDepth1_RealTime likewise keeps its condition and its saved value. The popup that shows an obtained character also attaches a one-shot effect to CardFrame through GeneralUtils.SetParticleDepth; it passes its own transform, so it should coexist with the lasting handler, though I would check that in the running scene.

A test should drive the frame handler with a material at 3000 and expect 3001, then at 3004 and expect 3005. A second should call SetParticleDepth2 twice on one widget and confirm that only one handler remains. A third should bind a different transform while the queue stays at 3000 and expect its materials at 3001, which pins the reset. A last one should bind a second widget and check that rendering the first no longer moves the particles.

@@ -3,9 +3,9 @@
  * CharacterUtils.SetCharSprite slots 0 to 4, sets the stars, level and remaining skill uses, and
  * toggles the equip, selected and ready badges. ResizeParticleFX then scales the card's particle
  * effects once, shows them only for grade 8, and pins their render queue one above the background
- * and frame so the particles draw over both. The background keeps this up through a per-render
- * handler added in UnityAwake, while the frame uses a one-shot handler. ResizeParticleFX reads
- * CharData and the multiplier that Set stores, so Set must run first.
+ * and frame so the particles draw over both. Both keep this up through per-render handlers: the
+ * background's is added in UnityAwake, the frame's is bound by SetParticleDepth2.
+ * ResizeParticleFX reads CharData and the multiplier that Set stores, so Set must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +73,12 @@
 	/// ResizeParticleFX resets this field, always reapplies particle depth.
 	/// </summary>
 	private int saveCardBGRenderQue = int.MinValue;
+
+	/// <summary>
+	/// The frame's counterpart of saveCardBGRenderQue. It is kept apart because frame and
+	/// background can be drawn at different queues. SetParticleDepth2 resets it on every binding.
+	/// </summary>
+	private int saveCardFrameRenderQue = int.MinValue;
 
 	protected override void UnityAwake()
 	{
@@ -331,6 +337,8 @@
 		// added in UnityAwake.
 		saveCardBGRenderQue = int.MinValue;
 		SetParticleDepth1(CardBG, ParticleCardBG, eventRegist: false);
+		// The frame needs no reset here: SetParticleDepth2 clears its saved queue and replaces its
+		// handler, so repeated calls leave a single subscription.
 		SetParticleDepth2(CardFrame, ParticleFrameBG);
 	}
 
@@ -370,16 +378,7 @@
 		if (saveCardBGRenderQue != mat.renderQueue && particleTransform1 != null)
 		{
 			saveCardBGRenderQue = mat.renderQueue;
-			int renderQueue = mat.renderQueue + 1;
-			List<Renderer> renderers = new List<Renderer>();
-			GlobalUtility.FindAllRendererTransform(particleTransform1, renderers);
-			foreach (Renderer renderer in renderers)
-			{
-				if (renderer.material != null)
-				{
-					renderer.material.renderQueue = renderQueue;
-				}
-			}
+			SetParticleRenderQueue(particleTransform1, mat.renderQueue);
 		}
 	}
 
@@ -387,9 +386,45 @@
 	{
 		// A widget drawn at queue 3000 puts every particle material at 3001. The handler removes
 		// itself after one pass, so later queue changes are not followed.
-		int renderQueue = mat.renderQueue + 1;
+		SetParticleRenderQueue(particleTransform1, mat.renderQueue);
+		thisWidget1.onRender -= UpdateDepth1;
+	}
+
+	protected void SetParticleDepth2(UIWidget widget, Transform particlesTransform)
+	{
+		// UpdateDepth2 stays subscribed, so it is taken off the previously bound widget first.
+		// That also keeps repeated calls with the same widget from stacking handlers.
+		if (thisWidget2 != null)
+		{
+			thisWidget2.onRender -= UpdateDepth2;
+		}
+		thisWidget2 = widget;
+		particleTransform2 = particlesTransform;
+		// New particles need the depth even if the widget's queue has not moved.
+		saveCardFrameRenderQue = int.MinValue;
+		thisWidget2.onRender += UpdateDepth2;
+	}
+
+	protected void UpdateDepth2(Material mat)
+	{
+		// Runs on every render of the frame widget, like UpdateDepth1_RealTime for the background,
+		// but only touches the materials when the queue differs from the one last applied.
+		if (saveCardFrameRenderQue != mat.renderQueue && particleTransform2 != null)
+		{
+			saveCardFrameRenderQue = mat.renderQueue;
+			SetParticleRenderQueue(particleTransform2, mat.renderQueue);
+		}
+	}
+
+	/// <summary>
+	/// Puts every particle material under particlesTransform one render queue above the widget's,
+	/// so the particles draw over it. Renderers without a material are skipped.
+	/// </summary>
+	private static void SetParticleRenderQueue(Transform particlesTransform, int widgetRenderQueue)
+	{
+		int renderQueue = widgetRenderQueue + 1;
 		List<Renderer> renderers = new List<Renderer>();
-		GlobalUtility.FindAllRendererTransform(particleTransform1, renderers);
+		GlobalUtility.FindAllRendererTransform(particlesTransform, renderers);
 		foreach (Renderer renderer in renderers)
 		{
 			if (renderer.material != null)
@@ -397,29 +432,5 @@
 				renderer.material.renderQueue = renderQueue;
 			}
 		}
-		thisWidget1.onRender -= UpdateDepth1;
-	}
-
-	protected void SetParticleDepth2(UIWidget widget, Transform particlesTransform)
-	{
-		thisWidget2 = widget;
-		particleTransform2 = particlesTransform;
-		thisWidget2.onRender += UpdateDepth2;
-	}
-
-	protected void UpdateDepth2(Material mat)
-	{
-		// The same one-pass update as UpdateDepth1, applied to the frame widget and its particles.
-		int renderQueue = mat.renderQueue + 1;
-		List<Renderer> renderers = new List<Renderer>();
-		GlobalUtility.FindAllRendererTransform(particleTransform2, renderers);
-		foreach (Renderer renderer in renderers)
-		{
-			if (renderer.material != null)
-			{
-				renderer.material.renderQueue = renderQueue;
-			}
-		}
-		thisWidget2.onRender -= UpdateDepth2;
 	}
 }
